The flashing test builds its expected image by hand-computing absolute offsets from repeated literal sizes (65536, 256), and a comment works the sum out as 67328. That is hard to check, and a page placed past the end of its bank would quietly land in the next bank of the expected image. Expected writes should be placed relative to the bank and page they belong to.

The first test fills three banks of 0x5A, flashes bank 1 with two pages and compares the whole flash file to an expected image. The bank size 65536 and page size 256 appear as bare literals in the flash setup, in both page generators and in the expected-image arithmetic. The expected image is built with `Array.Fill(expected, (byte)0xFF, bank * 65536, 65536)` followed by two `CopyTo(expected, offset)` calls on the whole array. The reader has to recompute each offset, and the comment does that sum for them: 65536 + 7 * 256 = 67328. The structure the test describes, a bank erased and then pages at rows inside it, does not appear in the code. Everything is flat offsets into the full three-bank array.

This has a practical weakness as well. `CopyTo(expected, bank * 65536 + row * 256)` on the full array only fails if the write runs past the end of all three banks. If `row` were raised to 256 or more, the expected later page would silently land in bank 2, and the test would then expect a write outside bank 1. That contradicts what the test says it checks.

I want to name the two sizes as class constants next to `FLASH_FILE`, and then take a `Span<byte>` over exactly one bank of `expected` with `AsSpan(bank * BANK_SIZE, BANK_SIZE)`. I fill that span with 0xFF, copy the first page to its start, and copy the later page into `Slice(row * PAGE_SIZE, PAGE_SIZE)`. The offsets then read as "row inside bank", the comment no longer needs its arithmetic, and any row outside the bank throws while the expected image is being built instead of corrupting a neighbouring bank. I considered only adding constants and keeping the absolute `CopyTo` offsets. That would tidy the literals but keep the flat arithmetic and the spill-over. Spans and `MemoryExtensions.CopyTo` come from `System`, which the file already imports, and `Array.Fill` already shows the runtime is recent enough.

With the values used here, bank 1 and row 7, the old lines fill bytes 65536 to 131071 with 0xFF, put the first page at 65536 and the later page at 67328. The new lines give the bank span a start of 1 * 65536 = 65536 and the row slice an offset of 7 * 256 = 1792 inside it. That is again 65536 and 67328 absolute, so the expected image and the final `Assert.Equal` against the file are unchanged byte for byte. With a hypothetical row of 256, the old code would write the later page at 131072, the first byte of bank 2. The new `Slice` call throws `ArgumentOutOfRangeException`.

Both page generators use `PAGE_SIZE` for their range length. I keep `255 - i` for the descending page so it still matches its comment about counting down from 255. The initial fill uses `3 * BANK_SIZE`. The device calls, the whole-file comparison and the second test stay exactly as they are, and no check is loosened.

@@ -19,20 +19,22 @@
     public class RTK_I2C_Command_Tests
     {
         private const string FLASH_FILE = "monitor_flash.bin";
+        private const int BANK_SIZE = 65536;
+        private const int PAGE_SIZE = 256;
 
         [Fact]
         public void Flashing_A_Bank_Writes_Its_Pages_And_Keeps_The_Other_Banks()
         {
-            // Three banks of 65536 bytes all set to 0x5A, so any write that lands outside bank 1
+            // Three banks of BANK_SIZE bytes all set to 0x5A, so any write that lands outside bank 1
             // shows up in the final comparison.
-            byte[] Old_Flash = Enumerable.Repeat((byte)0x5A, 3 * 65536).ToArray();
+            byte[] Old_Flash = Enumerable.Repeat((byte)0x5A, 3 * BANK_SIZE).ToArray();
             File.WriteAllBytes(FLASH_FILE, Old_Flash);
             byte bank = 1;
             byte row = 7;
             // One page counts up from 0 and the other counts down from 255, so a page written at
             // the wrong row would not match.
-            byte[] First_Page = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
-            byte[] Later_Page = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
+            byte[] First_Page = Enumerable.Range(0, PAGE_SIZE).Select(i => (byte)i).ToArray();
+            byte[] Later_Page = Enumerable.Range(0, PAGE_SIZE).Select(i => (byte)(255 - i)).ToArray();
 
             // Opened as MainWindow.Open_RTK_USB_HUB opens it
             Assert.True(RTK_USB_Hub_SDK.RH_InitDevice());
@@ -57,11 +59,13 @@
             RTK_USB_Hub_SDK.RH_CloseDevice();
 
             byte[] expected = (byte[])Old_Flash.Clone();
-            // Bank 1 covers bytes 65536 to 131071 and is erased to 0xFF. The first page then goes
-            // at 65536 and the later page at 65536 + 7 * 256 = 67328. Every other byte stays 0x5A.
-            Array.Fill(expected, (byte)0xFF, bank * 65536, 65536);
-            First_Page.CopyTo(expected, bank * 65536);
-            Later_Page.CopyTo(expected, bank * 65536 + row * 256);
+            // The flashed bank is erased to 0xFF. Inside it the first page goes at row 0 and the
+            // later page at its row; a row outside the bank throws here instead of spilling into
+            // the next bank. Every byte outside the bank stays 0x5A.
+            Span<byte> Bank_Image = expected.AsSpan(bank * BANK_SIZE, BANK_SIZE);
+            Bank_Image.Fill(0xFF);
+            First_Page.CopyTo(Bank_Image);
+            Later_Page.CopyTo(Bank_Image.Slice(row * PAGE_SIZE, PAGE_SIZE));
             Assert.Equal(expected, File.ReadAllBytes(FLASH_FILE));
         }
 
